A grid element can have several saved layouts: one for everyone, one per group, one per user, or one per user within a group. Today the layout class only exposes the raw nullable UserID and GroupID, so anything loading layouts for an element has to work out by hand which rows apply to the current user and which one should win. We want the layout itself to report how it is bound, to say whether it applies to a given user and group, and to offer a standard way to pick the most specific layout that applies.

The class maps the `$$GridLayouts` table. Each row carries a nullable `UserID` and a nullable `GroupID`. The doc comment on those two properties says a layout may be bound to a user, a group, both or neither. Nothing in the class turns that into meaning. There is no notion of how specific a layout is, no test of whether it applies to a given user, and no rule for choosing between several candidates. The program loads layouts for an element as an `MDB_DBClassList<EVTAFENGridLayouts>` through `GetGridLayoutsAsync`. So every consumer of that list probably repeats the same null-aware comparisons and ordering rules, and those copies can drift apart.

The rule belongs to the layout row itself, so I am putting it on this class. The table column names, the key field and the constructors stay exactly as they are. Nothing stored changes. I am only adding behaviour derived from columns that already exist.

First, I add a small enum, `EVTAFENGridLayoutScope`, in the same namespace as the class. Its members are `Global`, `Group`, `User` and `UserAndGroup`, with explicit values 0 to 3 ordered from least to most specific. That ordering gives ranking for free: comparing two scopes with `>` says which one is more specific, with no separate lookup table. Next comes a read-only `Scope` property computed from `UserID.HasValue` and `GroupID.HasValue`. It carries no `EVTAFEN_DBColumn` attribute. Since the column mapping is declared by that attribute, `Initialize(this)` most likely ignores the property. I still have to check that the reflection in the base class does not pick up attribute-less public properties.

Second comes `AppliesTo(int? p_UserID, int? p_GroupID)`. A bound field must match, and an unbound field matches anything. I write the test as `UserID.HasValue && UserID != p_UserID`. With lifted nullable comparison, a user-bound layout fails when the caller passes a null user, which is what I want: a user-specific layout should never apply to an anonymous or unknown user. A layout bound to both user and group applies only when both match. That is stricter than applying when either matches, and it fits the idea of a per-user layout within a particular group.

Third comes a static `SelectBest(IEnumerable<EVTAFENGridLayouts>, int?, int?)`. It skips null entries and non-applicable rows, then keeps the preferred candidate. I take `IEnumerable<T>` rather than the concrete list type. That keeps the method independent of `MDB_DBClassList`, which probably implements `IEnumerable<EVTAFENGridLayouts>`, and it means `using System.Collections.Generic;` has to be added to the imports. I did consider an instance comparison method that returns an int. A private `IsPreferredOver` predicate is simpler, though, and it is all the selection loop needs.

The preference order is:
- Higher scope wins first.
- Between equal scopes, a row with `Default == true` beats one without. Because `Default` is a nullable bool, null and false are treated alike as not default. The existing comment on `Default` stays accurate, since the column itself is untouched.
- Then the more recent `LastChange` wins, with null treated as `DateTime.MinValue` so undated rows lose to dated ones.
- On a full tie the comparison is strict `>`, so the first candidate met in enumeration order is kept. Selection therefore depends on input order only when rows are truly indistinguishable.

Take three layouts for one element:
- A has neither user nor group.
- B has `GroupID` 5.
- C has `UserID` 7 and `GroupID` 9.

Asking for user 7 in group 5: A applies as `Global`, B applies as `Group`, and C does not, because its `GroupID` 9 differs from 5. `SelectBest` returns B. Asking for user 7 in group 9: A applies, B does not, and C applies as `UserAndGroup`, so C is returned. Today the class gives none of this. A caller only sees 7, 5, 9 and nulls and must work it out itself.

A second example covers the tie-breakers. Two global layouts, one with `Default` null and a `LastChange` of yesterday, the other with `Default` true and no `LastChange`, resolve to the second, because the default flag is checked before the date. If neither was default, the dated one would win. Edge cases: an empty sequence returns null, and so does a sequence where nothing applies. A null sequence throws from the `foreach`, as any enumeration would. I am not adding a guard for that, because passing a null list is a caller bug.

I also update the doc comment on `UserID` and `GroupID` to state the matching rule, so the comment and `AppliesTo` agree. The class summary about `KeyFieldName` stays as it is, because nothing here touches the key. The existing `GetGridLayoutsAsync` lines keep compiling and returning the same lists. Nothing about loading changes, and callers opt in to the new helpers.

Tests should pin down:
- each `Scope` value for the four null/non-null combinations;
- `AppliesTo` with a null caller user against a user-bound row, which must be false;
- a both-bound row with a matching user but the wrong group, which must be false;
- the full ordering in `SelectBest`: scope over default, default over date, date over an undated row, and first-wins on a complete tie;
- null entries inside the sequence being skipped rather than throwing.

@@ -1,8 +1,20 @@
 using TelneVia;
 using System;
+using System.Collections.Generic;
 
 namespace TelneVia.DBClasses
 {
+    /// <summary>
+    /// Binding of a grid layout, ordered from the least to the most specific.
+    /// </summary>
+    public enum EVTAFENGridLayoutScope
+    {
+        Global = 0,
+        Group = 1,
+        User = 2,
+        UserAndGroup = 3
+    }
+
     /// <summary>
     /// KeyFieldName is "Id" to match this class's property casing, unlike the "ID" used by the
     /// other tables.
@@ -20,7 +32,8 @@
 
         /// <summary>
         /// UserID and GroupID are both nullable, so a layout may be bound to a user, a group, both
-        /// or neither.
+        /// or neither. A bound value must match for the layout to apply (see AppliesTo); an unbound
+        /// value matches any user or group.
         /// </summary>
         [EVTAFEN_DBColumn]
         public int? UserID { get; set; }
@@ -98,6 +111,27 @@
 
         #endregion
 
+        #region Scope
+
+        /// <summary>
+        /// Binding derived from UserID and GroupID. Not a DB column.
+        /// </summary>
+        public EVTAFENGridLayoutScope Scope
+        {
+            get
+            {
+                if (UserID.HasValue && GroupID.HasValue)
+                    return EVTAFENGridLayoutScope.UserAndGroup;
+                if (UserID.HasValue)
+                    return EVTAFENGridLayoutScope.User;
+                if (GroupID.HasValue)
+                    return EVTAFENGridLayoutScope.Group;
+                return EVTAFENGridLayoutScope.Global;
+            }
+        }
+
+        #endregion
+
         #region Costruttori
 
         public EVTAFENGridLayouts() : base()
@@ -111,5 +145,51 @@
         }
 
         #endregion
+
+        #region Selezione
+
+        /// <summary>
+        /// True if this layout may be used by the given user in the given group.
+        /// </summary>
+        public bool AppliesTo(int? p_UserID, int? p_GroupID)
+        {
+            if (UserID.HasValue && UserID != p_UserID)
+                return false;
+            if (GroupID.HasValue && GroupID != p_GroupID)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the most specific applicable layout; ties go to Default, then to the latest
+        /// LastChange. Returns null if no layout applies.
+        /// </summary>
+        public static EVTAFENGridLayouts SelectBest(IEnumerable<EVTAFENGridLayouts> p_Layouts, int? p_UserID, int? p_GroupID)
+        {
+            EVTAFENGridLayouts l_Best = null;
+            foreach (EVTAFENGridLayouts l_Layout in p_Layouts)
+            {
+                if (l_Layout == null || !l_Layout.AppliesTo(p_UserID, p_GroupID))
+                    continue;
+                if (l_Best == null || IsPreferredOver(l_Layout, l_Best))
+                    l_Best = l_Layout;
+            }
+            return l_Best;
+        }
+
+        private static bool IsPreferredOver(EVTAFENGridLayouts p_Candidate, EVTAFENGridLayouts p_Current)
+        {
+            if (p_Candidate.Scope != p_Current.Scope)
+                return p_Candidate.Scope > p_Current.Scope;
+
+            bool l_CandidateDefault = p_Candidate.Default == true;
+            bool l_CurrentDefault = p_Current.Default == true;
+            if (l_CandidateDefault != l_CurrentDefault)
+                return l_CandidateDefault;
+
+            return (p_Candidate.LastChange ?? DateTime.MinValue) > (p_Current.LastChange ?? DateTime.MinValue);
+        }
+
+        #endregion
     }
 }
